A function node can hand out the statements between BEGIN and END, but there is no way back. Code that holds a changed body has to find its place in the stored text by itself to get a script that can be run.

Callers should be able to pass a body to the node and receive the complete create script. The owner belongs in the create statement, and the rest of the text stays as stored. An empty body, or a source in which no body can be found, should be refused with an error. Existing results must not change, and nothing should be executed.

GetFunctionBody is a one-way operation today. It runs the connection's parser over ClearSource, works out where the text after BEGIN starts and where END stands, cuts that piece out, trims it and caches it. The two positions are local variables, so they are gone as soon as the method returns. A caller gets the statements and loses all knowledge of where they came from.

That matters to anyone who wants to work on the body alone. To turn a changed body back into a script, such a caller has to search the source for the old body and swap it. The search is fragile: the body was trimmed, the same text can occur in a comment above the function, and a plain replace hits every occurrence. The node already knows the exact positions, so it is the right place to do this.

I want one public method, GetSourceWithBody, which takes the new body and returns the whole create script. To feed it I move the position finding out of GetFunctionBody into a private LocateBody, which returns both offsets and says whether END lies after the start. GetFunctionBody then asks LocateBody and cuts the text exactly as before, so there is one reading of the parse result and not two that can drift apart.

The alternative the code suggests is to keep the offsets in fields beside the cached body. I decide against it. GetFunctionBody returns early when it has a cached body, and it deliberately leaves an empty one uncached, so fields would need their own rule for when they are valid. Parsing again on a rebuild is simpler, and a rebuild is probably a rare, user-driven action.

The second question is which source text to build on. GetTrlSource uses sp_helptext and puts the owner into the create statement, while the body offsets belong to ClearSource, the syscomments text. Applying offsets from one text to the other would be wrong as soon as they differ by a character, and the inserted owner alone already shifts everything. So the rebuild works on ClearSource, where the offsets are true.

That leaves the owner missing from the rebuilt script, and a create statement without one lands under whichever user runs it. The replacement logic for this already sits at the end of GetTrlSource, so I move it into QualifyCreateStatement and call it from both places. The comparison stays case-insensitive with the current culture, only the first match is replaced, and with no owner the text comes back untouched. GetTrlSource still trims at the end, so its result is the same. For owner dbo and name f1, "CREATE FUNCTION f1 (" becomes "create function dbo.f1 (" both before and after.

In the rebuild I qualify only the part up to and including BEGIN. The new body is the caller's text, and a string literal inside it that happens to contain the words of a create statement must not be rewritten. Splitting first and qualifying second also keeps the offsets valid, because the insertion happens after the cuts are made.

Take the stored text "create function f1 (@a int) returns int as begin return @a end" with owner dbo. BEGIN stands at offset 43, so the body region starts at 48, and END stands at 59. GetFunctionBody gives "return @a" under the present lines and under the new ones. Passing "return @a + 1" to the new method gives "create function dbo.f1 (@a int) returns int as begin return @a + 1 end".

White space needs care because GetFunctionBody trims. If I glued the new body straight between the keywords, the example would read "beginreturn", which is not valid T-SQL. So I take the leading and trailing white space of the stored region and put it back around the new body, whose own outer white space I trim. Handing back the body unchanged then reproduces the stored text apart from the owner, as long as white space stood on both sides. Where the stored body touches a keyword, for instance through a block comment directly after BEGIN, I put a line break there instead.

There is a nastier case at the other end. If the function is written on one line and the new body is "return @a -- same", keeping the single space would give "return @a -- same end", and END vanishes into the comment. When the last line of the new body contains two dashes and the stored trailing white space has no line feed, I add a line break in front of it, so END starts on a line of its own. The check is crude, since the dashes may sit inside a string literal, but the cost of a false hit is one extra line break outside the statement.

A body that is null or only white space is refused with an ArgumentException. A scalar function has to return something, so such a script could not be created anyway, and the mistake is easier to understand here than as a server message. If LocateBody finds no usable range, I throw an InvalidOperationException. GetFunctionBody answers that case with an empty string, which is fine for display, but an empty script would silently drop the text a user has just typed. Both messages go through Global.GetString like the other user-visible text of this class probably does.

I leave some limits as they are. If the create statement is spelled with two spaces before the name, the owner is not inserted, just as in the present source view. Errors thrown while the parse result is read pass through the new method in the same way as through GetFunctionBody. The method also does not run the script or drop the existing function first, so a caller that wants to apply it has to take care of that.

The caches stay untouched. After a caller runs the rebuilt script, this node still holds the old ClearSource and the old body, because both are kept once loaded. A screen that applies the script probably has to work with a fresh node afterwards, and that is worth checking when the first caller is written. The class comment at the top gains a sentence on the new method, including that it caches nothing.

Tests should pin down the round trip first: passing back what GetFunctionBody returns gives the stored text with only the owner added. Next come the one-line example above, the trailing comment that must not swallow END, a stored body that touches BEGIN, and a new body that mentions a create statement in a literal. The two refusals deserve a case each. Finally, GetTrlSource should be checked with an owner, without an owner, and with a statement that is already qualified, since its code moves even though its result should not.

@@ -3,7 +3,9 @@
  * script and dependencies. Source is read in two ways: from sp_helptext when shown as object
  * source, and straight from syscomments for the parsed views. The text from syscomments is cached
  * in ClearSource. GetReturnType and GetFunctionBody run the connection's parser over ClearSource,
- * read XML parse info and cache what they find. Most queries build the owner-qualified name from
+ * read XML parse info and cache what they find. GetSourceWithBody puts another body into the text of
+ * ClearSource and returns the whole create script; it runs nothing and does not cache the script.
+ * Most queries build the owner-qualified name from
  * Parser.Extra[0], so that value is expected to hold the owner.
  */
 #region
@@ -109,6 +111,25 @@
         }
 
         /// <summary>
+        /// Puts the owner into the create statement of the text. With no owner, or when no
+        /// unqualified create statement is found, the text comes back as it is.
+        /// </summary>
+        private string QualifyCreateStatement(string text)
+        {
+            if (Parser.Extra == null || Parser.Extra.Length == 0) return text;
+
+            string functionsql = "create function " + Name;
+            int startindex = text.IndexOf(functionsql, StringComparison.CurrentCultureIgnoreCase);
+            if (startindex < 0) return text;
+
+            // Only the first case-insensitive match is replaced, and the new text is always
+            // lowercase. For example, with owner dbo and name f1, "CREATE FUNCTION f1 (" becomes
+            // "create function dbo.f1 (".
+            string replacesql = string.Format("create function {0}.{1}", Parser.Extra[0], Name);
+            return text.Substring(0, startindex) + replacesql + text.Substring(startindex + functionsql.Length);
+        }
+
+        /// <summary>
         /// Gets the source through sp_helptext, adds the owner to the create statement, and trims
         /// the result.
         /// </summary>
@@ -134,21 +155,7 @@
               }
             }
             
-            string functionsql = "create function " + Name;
-            // Parser.Extra[0] is read here only when an owner is present, as checked above; with no
-            // owner the text is left as it is.
-            string replacesql = (Parser.Extra != null && Parser.Extra.Length > 0) ? string.Format("create function {0}.{1}", Parser.Extra[0], Name) : null;
-            // Only the first case-insensitive match is replaced, and the new text is always
-            // lowercase. For example, with owner dbo and name f1, "CREATE FUNCTION f1 (" becomes
-            // "create function dbo.f1 (".
-            if (replacesql != null && sb.ToString().IndexOf(functionsql, StringComparison.CurrentCultureIgnoreCase) >= 0) {
-              int startindex = sb.ToString().IndexOf(functionsql, StringComparison.CurrentCultureIgnoreCase);
-              int endingIndex = startindex + functionsql.Length;
-
-              sb = new StringBuilder(sb.ToString().Substring(0, startindex) + replacesql + sb.ToString().Substring(endingIndex));
-            }
-
-            return sb.ToString().Trim();
+            return QualifyCreateStatement(sb.ToString()).Trim();
         }
 
         public override string Description
@@ -320,10 +327,25 @@
           if (!String.IsNullOrEmpty(_functionBody)) return _functionBody;
 
           _functionBody = string.Empty;
+
+          int start;
+          int end;
+          if (LocateBody(out start, out end)) {
+            _functionBody = ClearSource.Substring(start, (end - start)).Trim();
+          }
+
+          return _functionBody;
+        }
+
+        /// <summary>
+        /// Finds the body in ClearSource: start is the position right after BEGIN, end is the
+        /// position of END. Returns false when END does not come after BEGIN.
+        /// </summary>
+        private bool LocateBody(out int start, out int end) {
+          start = 0;
+          end = 0;
+
           IParser trlParser = ((SybaseConnection)Connection).Parser;
-
-          int start = 0;
-          int end = 0;
           foreach (IParserChunk parserChunk in trlParser.Chunks(ClearSource)) {
             var root = ((IParsable)parserChunk).XParseInfo(ParseInfoFlag.ParseFunction);
             var block = root.XPathSelectElement("/PARSEINFO/CHUNK/CREATE/FUNCTION_BODY/BLOCK");
@@ -340,13 +362,45 @@
           //5 is to get length of word BEGIN
           start = start + 5;
 
-          // If END does not come after BEGIN, the body stays empty. For example, begin at 40 and
-          // end at 120 give a start of 45 and a substring of 75 characters.
-          if (end > start) {
-            _functionBody = ClearSource.Substring(start, (end - start)).Trim();
-          }
-
-          return _functionBody;
+          // For example, begin at 40 and end at 120 give a start of 45 and a body of 75 characters.
+          return end > start;
+        }
+
+        /// <summary>
+        /// Returns the whole create script with the given body in place of the stored one. The text
+        /// around the body stays as stored, apart from the owner added to the create statement.
+        /// </summary>
+        public string GetSourceWithBody(string body) {
+          string newBody = body == null ? string.Empty : body.Trim();
+          if (newBody.Length == 0) {
+            throw new ArgumentException(Global.GetString("The function body is empty."), "body");
+          }
+
+          int start;
+          int end;
+          if (!LocateBody(out start, out end)) {
+            throw new InvalidOperationException(Global.GetString("The function body was not found in the source."));
+          }
+
+          // Only the part up to BEGIN is qualified, so the new body is never rewritten.
+          string header = QualifyCreateStatement(ClearSource.Substring(0, start));
+          string oldBody = ClearSource.Substring(start, (end - start));
+
+          // The white space around the stored body is kept. Where there is none, a line break
+          // keeps the new body apart from the keyword.
+          string before = oldBody.Substring(0, oldBody.Length - oldBody.TrimStart().Length);
+          string after = oldBody.Substring(oldBody.TrimEnd().Length);
+          if (before.Length == 0) {
+            before = Environment.NewLine;
+          }
+
+          // A line comment at the end of the new body must not swallow END.
+          string lastLine = newBody.Substring(newBody.LastIndexOf('\n') + 1);
+          if (after.Length == 0 || (after.IndexOf('\n') < 0 && lastLine.Contains("--"))) {
+            after = Environment.NewLine + after;
+          }
+
+          return header + before + newBody + after + ClearSource.Substring(end);
         }
 
 
